When a signature does not appear in the signing window, or OK can be clicked with no signature showing, the trace output gives no clue why. An image sent for an input without a panel is dropped silently, and a window built without a page view stops short just as quietly. Please make the trace say how the window was built: its mode, panels, button states and whether signatures were already stored. It should also report images that had nowhere to go, without flooding during drawing. Signature contents must stay out of the trace, and signing behaviour must not change.

The two image entry points, SetImageRender and SetCreditcardImage, both look the input up in _signatureInputPanels and do their work only if it is there. If it is missing, the call simply returns. The image is gone, the panel on screen stays as it was, and nothing records that an image came in. Someone investigating a blank signing window cannot tell that case from one where the pad never sent anything.

The credit-card path has a sharper version of the problem. OK is turned on for a non-null image before the panel lookup happens, so an image for an unknown input still lets the user confirm while nothing is drawn. I do not want to alter that order here, because somebody may rely on OK becoming available. I do want the trace to show that combination plainly, so the dropped-image message carries the state of the OK button as well as whether an image was passed.

The constructor has a quiet exit of its own. With a null page view it returns before any panel is built and before the button states are set, which the comment above that check already spells out. The result is a control with clickable buttons and nothing behind them. One line at that return, describing the input it was meant for, is enough to recognise it. The input itself may be null there without failing today, so the description has to accept null and not turn a harmless return into an exception.

For a construction that does run to the end, I want a short summary once the four button states have been copied. By then the size, the location, the panels and the buttons are all settled. Tracing each decision as it is made would scatter messages through the layout code and leave the reader to reassemble them. The summary gives the mode, panel count, location and size, then the button states, then one line per panel with its size, its input and whether that input holds a stored signature. It adds a final line if the input the window was built for has no panel, since that is exactly the situation in which later images get dropped.

The main risk with the dropped-image message is volume. SignatureInput forwards its panel's result image to SetImageRender from a drawing event, so one misrouted input could produce a message for every such event and bury everything else. Calls that find their panel therefore stay silent, and a miss is written only if the same text has not been written before by this control.

I compare on the finished text rather than on the input alone. If an input first misses with a null image and later with a real one, the second message says something new, particularly if OK has come on in between, and it should not be suppressed. Two different inputs with identical position and size would share a single line, but their messages could not be told apart anyway. The remembered texts live as long as the control does, and there are only a few distinct ones in practice.

Take a window with two panels and a non-null credit-card image for a third input at position 100,200 with size 1000 by 400. Under the present lines OK becomes enabled, the lookup fails and the method ends without a word. Under the new lines OK still becomes enabled and the lookup still fails, but the trace says that SetCreditcardImage found no panel for the input at that position and size, image passed True, OK enabled True (provided the toolbar itself is enabled), panels 2. Sending the same image again adds nothing further.

What goes into the text matters, because these are signatures. The stored Value is only tested for being empty and appears as True or False, never as its base64 content. I also leave the image object alone beyond a null check. Reading its dimensions would be tempting, but an image that has already been disposed would throw, and a diagnostic must not introduce a new way to fail.

Inputs are identified by Location and Size, members the control already reads when it lays out its panels. Location is probably relative to a parent, so it can be ambiguous on a nested form, but I prefer that to reading AbsoluteLocation in popup mode, where I would first have to check how it is computed. The OK state in the dropped-image message comes from the button and not from the OKButtonEnabled property, since SetCreditcardImage sets the button directly and the property would be stale.

A test with a trace listener attached should pin down four things: a null page view gives one line and no exception, even with a null input; a normal build reports the right panel count and button states; repeated misses for one input give one line until the details change; and a successful SetImageRender writes nothing. It should also check that a stored base64 string never turns up in the output. The comment on SetImageRender says such inputs are ignored, so it needs to mention the trace line too.

@@ -72,6 +72,7 @@
             // state.
             if (this._pageViewBase == null)
             {
+                WriteTrace("no page view passed, no panels built for " + DescribeInput(this._signatureInput));
                 return;
             }
 
@@ -250,6 +251,8 @@
             this._toolBtnCancel.Enabled = this.CancelButtonEnabled;
             this._toolBtnInitialize.Enabled = ResignButtonEnabled;
             this._toolBtnDelete.Enabled = this.DeleteButtonEnabled;
+
+            this.TraceBuiltState();
         }
 
         /// <summary>
@@ -365,8 +368,8 @@
         }
 
         /// <summary>
-        /// Inputs without a panel are ignored. Invalidate(true) repaints the panel's child controls
-        /// as well.
+        /// Inputs without a panel are only reported to the trace. Invalidate(true) repaints the
+        /// panel's child controls as well.
         /// </summary>
         internal void SetImageRender(SignatureInput signatureInput, Image img = null)
         {
@@ -374,6 +377,10 @@
             {
                 this._signatureInputPanels[signatureInput].SyncSignImage(img);
                 this._signatureInputPanels[signatureInput].Invalidate(true);
+            }
+            else
+            {
+                this.TraceDroppedImage("SetImageRender", signatureInput, img != null);
             }
         }
 
@@ -390,6 +397,11 @@
                 this._signatureInputPanels[signatureInput].SyncCreditcardImage(img);
                 this._signatureInputPanels[signatureInput].Invalidate(true);
             }
+            else
+            {
+                // A non-null image has already turned OK on above, although no panel shows it.
+                this.TraceDroppedImage("SetCreditcardImage", signatureInput, img != null);
+            }
         }
 
         /// <summary>
@@ -450,6 +462,56 @@
         #endregion Public Method
 
         #region Private Method
+
+        /// <summary>
+        /// Dropped-image lines already written. Images can arrive on every drawing event, so each
+        /// distinct line is written only once per control.
+        /// </summary>
+        private readonly List<string> _droppedImageLines = new List<string>();
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine("APP DEBUG - SignatureNavigatorControl: " + message);
+        }
+
+        private static string DescribeInput(SignatureInput signatureInput)
+        {
+            if (signatureInput == null)
+            { return "no input"; }
+            return string.Format("input at {0}, size {1}", signatureInput.Location, signatureInput.Size);
+        }
+
+        /// <summary>
+        /// Reports the finished layout and button states. Of a stored signature only its presence
+        /// is written, never its content.
+        /// </summary>
+        private void TraceBuiltState()
+        {
+            WriteTrace(string.Format("built {0} with {1} panel(s), location {2}, size {3}",
+                this._bottomToolStrip ? "popup" : "inline", this._signatureInputPanels.Count, this.Location, this.Size));
+            WriteTrace(string.Format("buttons OK: {0}, Cancel: {1}, Resign: {2}, Delete: {3}",
+                this.OKButtonEnabled, this.CancelButtonEnabled, this.ResignButtonEnabled, this.DeleteButtonEnabled));
+            foreach (KeyValuePair<SignatureInput, SignatureInputPanel> kp in this._signatureInputPanels)
+            {
+                WriteTrace(string.Format("panel size {0} for {1}; stored signature: {2}",
+                    kp.Value.Size, DescribeInput(kp.Key), !string.IsNullOrEmpty(kp.Key.Value)));
+            }
+            if (!this._signatureInputPanels.ContainsKey(this._signatureInput))
+            {
+                WriteTrace("no panel for the passed " + DescribeInput(this._signatureInput));
+            }
+        }
+
+        private void TraceDroppedImage(string source, SignatureInput signatureInput, bool hasImage)
+        {
+            string line = string.Format("{0} found no panel for {1}; image passed: {2}, OK enabled: {3}, panels: {4}",
+                source, DescribeInput(signatureInput), hasImage, this._toolBtnOk.Enabled, this._signatureInputPanels.Count);
+            if (!this._droppedImageLines.Contains(line))
+            {
+                this._droppedImageLines.Add(line);
+                WriteTrace(line);
+            }
+        }
 
         /// <summary>
         /// Sizes the panel from the input, with decimillimeters scaled by the zoom, truncated to
